When a polygon ends up with patch level 0 and element level 0, callers cannot tell why. It may have been smaller than the minimum meshing area, or too slender for the ratio limit. It may also have passed both tests and simply computed to zero, or been pushed there by a modifier and the min/max bounds. Anyone tuning the meshing settings, or showing mesh levels in a grid, needs that distinction. Each calculated mesh level should say how it was reached. The levels themselves must stay exactly as they are today.

Today `Calculate` runs two gates and then a clamped computation. The first gate compares `polygon.Area` with `MinimumMeshingArea`. The second compares the squared bounding-box extents divided by the area with `MaximumMeshingRatio`. If either gate fails, the method falls through to `return new MeshLevel();`, which has both levels at 0. If both pass, it computes a patch level and an element level, adds the modifiers, bounds each with `Bound`, and returns `new MeshLevel(patchLevel, elementLevel)`. Every path gives the same kind of value: two integers and nothing more.

That is the gap. A result of (0, 0) has at least three different meanings. The polygon may be below the area threshold. It may be too slender. Or it may have been accepted, with its computed and modified levels landing on zero, perhaps because a negative modifier pulled them down and the bound held them at `MinimumMeshLevel`. A (8, 0) result is ambiguous in a similar way. It might be a natural result, or the patch level might have been cut down to `MaximumMeshLevel` and the element level squeezed to nothing by `MaximumMeshLevel - patchLevel`. A user who changes `MinimumMeshingArea`, `MaximumMeshingRatio` or the level limits gets no feedback about which of these settings decided the outcome.

Surface materials carry a `MeshLevelModifier`, and a test form shows a mesh level column. So the mesh level is something people look at and adjust, and the information is most useful carried inside the returned `MeshLevel` itself. I will add a small enum, `MeshLevelOutcome`. It has `Unspecified` as its zero value, then `BelowMinimumArea`, `AboveMaximumRatio`, `Calculated` and `Clamped`. `MeshLevel` gets a readonly `Outcome` field beside `PatchLevel` and `ElementLevel`, a three-argument constructor, and an `IsRejected` convenience property that is true for the two gate outcomes.

I considered a separate method that only explains the decision, or an out parameter on `Calculate`. Both would repeat the gate logic or fork the call signature, and the explanation could drift from the actual result. Putting the outcome on the struct the calculator already returns keeps a single code path. Callers that ignore the new field see nothing different.

Compatibility is the main constraint. The two-argument constructor `MeshLevel(int, int)` stays and chains to the new one with `MeshLevelOutcome.Unspecified`. Levels that someone builds by hand are therefore honestly marked as not coming from the calculator. Because `Unspecified` is the enum's zero value, `default(MeshLevel)` and `new MeshLevel()` also report `Unspecified`, which is truthful. The calculator itself always uses the three-argument constructor. The levels it returns are unchanged on every path: rejected polygons still get 0 and 0, and accepted ones get exactly the values the current arithmetic produces.

One difference is observable. A struct's default `Equals` compares all of its fields. Two `MeshLevel` values with equal levels but different outcomes will therefore no longer compare equal. For example, a calculated (0, 0) and a hand-made (0, 0) now differ. I think that is acceptable, because the outcome is exactly the information being added, but callers that compare whole `MeshLevel` values should probably be checked.

To report the two rejection reasons separately, I split the nested `if` into two early returns. The current test is `polygon.Area >= MinimumMeshingArea`. If I simply inverted it to `<`, a NaN area would change behaviour: NaN fails `>=` today and so gets zeros, but it would also fail `<` and fall into the calculation. I will write the gates as `!(polygon.Area >= MinimumMeshingArea)` and `!(extentsSquared / polygon.Area <= MaximumMeshingRatio)`. Every value that fails the present comparisons, NaN included, then still takes the rejection path. A zero area with a zero minimum gives a ratio of infinity or NaN, which fails `<=` and is reported as `AboveMaximumRatio`, with zeros as before.

For the accepted path I keep the unbounded values. `requestedPatchLevel` is the computed patch level plus the modifier, and `requestedElementLevel` is the computed element level plus its modifier. Each is then bounded exactly as today. If either bounded value differs from its request, the outcome is `Clamped`; otherwise it is `Calculated`. This relies on `Bound` returning its input unchanged when the input is already within range, which the existing comment about clamping suggests, though the core helper is probably worth a glance. I keep the comments about modifiers being added before clamping and about the element level being limited by what the patch level leaves. They remain true.

Some examples under the default settings. A polygon of area 0.5 today returns (0, 0); after the change it returns (0, 0) with `BelowMinimumArea`. A polygon of area 1 whose bounding-box extents have squared length 441 has a ratio of 441, which exceeds 400. Today it returns (0, 0), and after the change (0, 0) with `AboveMaximumRatio`. A polygon of area 10 with squared extents 16 has a ratio of 1.6, so it passes. Its patch level is the ceiling of 0.25 times log₂ 16, which is 1. Its element level is 1 because 16 reaches the tolerance of 4. With zero modifiers both requests are within [0, 8] and [0, 7], so the result is (1, 1) with `Calculated`.

The same polygon with a patch modifier whose integer value is 8 requests patch level 9, which is bounded to 8. The element request of 1 is then bounded to the range from 0 to 8 − 8, so it becomes 0. Today that is a bare (8, 0). After the change it is (8, 0) with `Clamped`, which tells the user that the material modifier ran into `MaximumMeshLevel`. Similarly, with an element modifier of integer value −1 the element request is 0, already in range, and with a zero patch modifier the result is (1, 0) with `Calculated`. That shows a modifier alone does not trigger `Clamped`; only the bound does.

The only other change in the calculator is the `<returns>` comment on the three-argument overload, which is currently empty. I fill it in so the documentation says an outcome travels with the levels. The one-argument overload delegates to it, so it gains the outcome automatically. I am not touching the meaning of `PatchLevelFactor`, `PatchLevelOffset`, `ElementLevelTolerance` or the private level helpers. The outcome reports what those produced; it does not alter them.

Tests should pin down several points. There should be one case for each rejection reason, asserting both the zero levels and the outcome, including a NaN-area polygon if a test polygon can produce one. An accepted polygon with zero modifiers should give `Calculated` with unchanged levels. A large positive patch modifier should give `Clamped` and a squeezed element level. A negative modifier that pulls a level below `MinimumMeshLevel` should give `Clamped`. There should also be a check that `new MeshLevel(1, 1).Outcome` and `default(MeshLevel).Outcome` are both `Unspecified`, so the existing constructor keeps its behaviour.

@@ -62,35 +62,44 @@
         /// <param name="polygon"></param>
         /// <param name="patchLevelModifier"></param>
         /// <param name="elementLevelModifier"></param>
-        /// <returns></returns>
+        /// <returns>The patch and element levels, with an outcome telling whether the polygon was rejected, calculated or clamped</returns>
         public MeshLevel Calculate(Polygon3 polygon, MeshLevelModifier patchLevelModifier, MeshLevelModifier elementLevelModifier)
         {
-            // Triangles smaller than MinimumMeshingArea, or too slender, get the default
-            // MeshLevel, which has both levels at 0.
-            if (polygon.Area >= MinimumMeshingArea)
+            // Triangles smaller than MinimumMeshingArea, or too slender, get both levels at 0,
+            // with an outcome naming the test that rejected them. The comparisons are negated
+            // rather than inverted so that a NaN area is still rejected.
+            if (!(polygon.Area >= MinimumMeshingArea))
             {
-                double extentsSquared = Vector3.DotProduct(polygon.BoundingBox.Extents, polygon.BoundingBox.Extents);
-                // The slenderness test divides the squared bounding-box extents by the area. With
-                // the default limit of 400, a box extents vector of length 20 on an area of 1 is
-                // just accepted.
-                if (extentsSquared / polygon.Area <= MaximumMeshingRatio)
-                {
-                    // Modifiers are added before clamping, so a modifier cannot push the level
-                    // outside the min/max range.
-                    int patchLevel = CalculatePatchLevel(extentsSquared) + (int)patchLevelModifier;
-                    patchLevel = patchLevel.Bound(MinimumMeshLevel, MaximumMeshLevel);
-
-                    int elementLevel = CalculateElementLevel(extentsSquared) + (int)elementLevelModifier;
-                    // The element level is bounded by whatever is left after the patch level, so
-                    // the two together never exceed MaximumMeshLevel, given that MinimumMeshLevel
-                    // is at most the remaining room.
-                    elementLevel = elementLevel.Bound(MinimumMeshLevel, MaximumMeshLevel - patchLevel);
-
-                    return new MeshLevel(patchLevel, elementLevel);
-                }
+                return new MeshLevel(0, 0, MeshLevelOutcome.BelowMinimumArea);
             }
 
-            return new MeshLevel();
+            double extentsSquared = Vector3.DotProduct(polygon.BoundingBox.Extents, polygon.BoundingBox.Extents);
+            // The slenderness test divides the squared bounding-box extents by the area. With
+            // the default limit of 400, a box extents vector of length 20 on an area of 1 is
+            // just accepted.
+            if (!(extentsSquared / polygon.Area <= MaximumMeshingRatio))
+            {
+                return new MeshLevel(0, 0, MeshLevelOutcome.AboveMaximumRatio);
+            }
+
+            // Modifiers are added before clamping, so a modifier cannot push the level
+            // outside the min/max range.
+            int requestedPatchLevel = CalculatePatchLevel(extentsSquared) + (int)patchLevelModifier;
+            int patchLevel = requestedPatchLevel.Bound(MinimumMeshLevel, MaximumMeshLevel);
+
+            int requestedElementLevel = CalculateElementLevel(extentsSquared) + (int)elementLevelModifier;
+            // The element level is bounded by whatever is left after the patch level, so
+            // the two together never exceed MaximumMeshLevel, given that MinimumMeshLevel
+            // is at most the remaining room.
+            int elementLevel = requestedElementLevel.Bound(MinimumMeshLevel, MaximumMeshLevel - patchLevel);
+
+            // Report whether the bounds changed either requested level, so that a level held at
+            // a limit can be told apart from one that was calculated freely.
+            MeshLevelOutcome outcome = (patchLevel != requestedPatchLevel || elementLevel != requestedElementLevel)
+                ? MeshLevelOutcome.Clamped
+                : MeshLevelOutcome.Calculated;
+
+            return new MeshLevel(patchLevel, elementLevel, outcome);
         }
 
         private int CalculatePatchLevel(double extentsSquared)
@@ -132,14 +141,67 @@
         public readonly int ElementLevel;
 
         /// <summary>
+        /// How the levels were reached; Unspecified unless produced by MeshLevelCalculator
+        /// </summary>
+        public readonly MeshLevelOutcome Outcome;
+
+        /// <summary>
+        /// True if the polygon was rejected by the area or slenderness test and was not subdivided
+        /// </summary>
+        public bool IsRejected => Outcome == MeshLevelOutcome.BelowMinimumArea || Outcome == MeshLevelOutcome.AboveMaximumRatio;
+
+        /// <summary>
         /// MeshLevel structure constructor
         /// </summary>
         /// <param name="patchLevel"></param>
         /// <param name="elementLevel"></param>
         public MeshLevel(int patchLevel, int elementLevel)
+            : this(patchLevel, elementLevel, MeshLevelOutcome.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// MeshLevel structure constructor, with the outcome of the calculation
+        /// </summary>
+        /// <param name="patchLevel"></param>
+        /// <param name="elementLevel"></param>
+        /// <param name="outcome"></param>
+        public MeshLevel(int patchLevel, int elementLevel, MeshLevelOutcome outcome)
         {
             this.PatchLevel = patchLevel;
             this.ElementLevel = elementLevel;
-        }
+            this.Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// How a mesh level was reached by MeshLevelCalculator
+    /// </summary>
+    public enum MeshLevelOutcome
+    {
+        /// <summary>
+        /// Levels were not produced by the calculator (default)
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Polygon area is below MinimumMeshingArea, so both levels are 0
+        /// </summary>
+        BelowMinimumArea,
+
+        /// <summary>
+        /// Squared extents / area is above MaximumMeshingRatio, so both levels are 0
+        /// </summary>
+        AboveMaximumRatio,
+
+        /// <summary>
+        /// Levels were calculated, including modifiers, and lay within the allowed range
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// Levels were calculated, but at least one was changed by the minimum or maximum mesh level
+        /// </summary>
+        Clamped
     }
 }
